When a button slot shows an inherited binding, the clear entry in its menu only says "inherited". With several ancestor profiles and layers, nobody can tell which of them supplies the binding, and so where to change it, without opening each one. The clear entry should name the profile or layer the binding comes from, and hovering the profile name or the layer info line should list the places searched, in order. Sources that cannot be named keep today's wording. Which binding applies, what clearing does and the axis menu wording must stay as they are.

The view resolves a slot by asking the active store id first and then each id in _inheritanceScopedIds. LoadInheritedBindingOnly walks that array and returns the first row it finds, or null if that row is Cleared. The id under which the row was found is known inside the loop as pid and is thrown away on return. That discarded id is the first half of the cause of the vague menu: by the time GetButtonClearHeader builds its text, all it can know is that something is inherited.

The second half of the problem is that the ids are opaque Guids. A scoped id combines a profile with the device's binding key, and a layer derives another id from that. Even if the walk returned its id, there is nothing in the view that turns it back into words. SetContext does compose a readable name, hanger name, then "›", then profile name, but only for the profile being edited, and only to put it in the badge.

So two things are needed: a walk that reports where it stopped, and a map from scoped id to display name. I build the map forward. For every profile in the inheritance chain I compute the scoped id with the same ScopedIds.ForDevice call and store the name beside it. Trying to decode an id back into a profile would tie this view to how the ids are composed, which is not its business.

For the names I pull the badge's lookup out into LoadProfileDisplayNames, which takes a list of profile ids and reads the profile store once. The current profile goes first in that list, and names found before a failure are kept. That order matters for the badge: today any exception collapses it, and a missing profile collapses it too. With the new code both cases leave no entry for the profile id, so the badge collapses just the same, while trouble naming some ancestor later in the list cannot hide a badge that used to appear.

Layers need more care. SwitchToLayer gets its fallback list from DeviceLayerStore.BuildFallbackScopedIds, and the comment there gives the order as layer, profile, inherited ancestors, default. The default entry is probably a layer id derived from the base id, but ancestor-based layer ids are conceivable as well. I therefore register each configured layer against the profile's own base id and against each ancestor's. A name for an id that never turns up as the active store id or in the fallback list costs one dictionary entry and is never shown.

There is one collision to settle. If GetLayerScopedId hands back the base id unchanged for some layer, the same key would have both a profile name and a layer name. Profiles are registered first and TryAdd does not overwrite, so the profile name wins, which is the truthful answer for rows stored under the profile's own id. If an ancestor profile has no name, its layers are skipped too, because a bare layer label would read as a layer of the current profile.

The walk itself exists twice, once for buttons and once for axes, differing only in the store. Rather than teach just one of them to report its id, I move the loop into a generic FindInherited that takes the load call and the Cleared test and gives the source id back through an out parameter. LoadInheritedBindingOnly and LoadInheritedAxisBindingOnly keep their signatures and results. The other parts of this view call them only for the binding or a null check, so those callers notice nothing.

The clear logic is the other spot where I prefer one decision to several. ClearButtonSlotSmart, ClearAxisSlotSmart and GetButtonClearHeader each work out own row, tombstone and inheritance separately, and the label is right only as long as they happen to agree. Now that the label is to make a more specific promise, I want both to come from the same choice, so ChooseClearAction takes three booleans and returns one of four outcomes. With nothing inherited it is a plain clear; with something inherited, the own row decides between blocking, restoring and falling back.

I check that this matches the present branches. An own binding is removed with Clear today, and both outcomes an own binding can reach still call Clear. A tombstone is also removed with Clear, and still is. No own row with something inherited writes a tombstone through ClearWithTombstone, and that is the only case mapped to BlockInherited. No row anywhere ends in Clear in both versions. The one difference is that clearing an own binding or a tombstone now also walks the fallback ids, a few extra reads on a user's click. The axis version still unregisters the toggle binding unconditionally afterwards.

Take a profile Flight in hanger Main that inherits from Base_A in the same hanger, with no layers, and button 5 bound only in Base_A. Today the header is "Block inherited binding". With the new code the walk stops at the scoped id of Base_A, the map gives "Main › Base_A", and the menu reads "Block inherited binding (from Main › Base_A)". After choosing it, the own row is a tombstone and the header becomes "Restore inherited binding (from Main › Base_A)", where today it is only "Restore inherited binding".

The underscore in that name is deliberate. A WPF menu header treats a single underscore as an access key marker and does not draw it, so Base_A would appear as BaseA. GetButtonClearHeader doubles underscores in the name, and the returned string for the example really contains "Base__A". This relies on the menu items using a template that recognises access keys, as the default one does; it is worth checking if the application styles its menus. The tooltip text is not doubled, since a plain string tooltip gets no such treatment.

The menu answers the question for one slot; the hover text answers it for the whole view, axes included. It lists the active store id followed by the fallback ids, without repeats and numbered from 1. When there is only one id, nothing can be inherited and the tooltip is null. An id with no name is listed as "(unnamed source)" rather than dropped, because leaving it out would make the numbering claim an order that is not the real one. I put it on ProfileNameText and LayerInfoText because both are already on screen, so no markup has to change and the visible info line keeps its text.

The list has to be refreshed wherever the ids change. That happens in SwitchToLayer and in the branch of RefreshLayerSelector that handles a device with no layers. The names are rebuilt in RefreshLayerSelector on both paths, before the tooltip is composed. Clearing the map first means a layer that has been renamed or removed does not linger there the next time the selector is filled.

A test should pin all four clear outcomes with the store call each one makes, for buttons and for axes, since that behaviour must not move. For the text, I would cover an unnamed source giving exactly today's four strings, a binding found in the second ancestor naming that ancestor and not the first, a Cleared row in a nearer id still yielding "Clear all bindings", and a name with an underscore. For the tooltip, one case with a single id expecting null and one with two ids expecting two numbered entries in order is enough.

@@ -6,7 +6,9 @@
  * in order. A Cleared row acts as a tombstone that hides anything inherited. Choosing a layer
  * swaps the active store id for a layer-scoped id, rebuilds the fallback list and refreshes the
  * visuals. SetContext also creates a dispatcher timer that runs TickPoll, and hooks the reader to
- * start on Loaded and stop on Unloaded.
+ * start on Loaded and stop on Unloaded. The ids that bindings are looked up under also have display
+ * names, so the button clear menu can say where an inherited binding comes from and a tooltip can
+ * list the lookup order.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,18 @@
         private Guid[] _inheritanceScopedIds = Array.Empty<Guid>();
         // Just the parent profile's scoped IDs (used for BuildFallbackScopedIds when switching layers).
         private Guid[] _parentBaseScopedIds = Array.Empty<Guid>();
+        /// <summary>
+        /// This profile first, then its ancestors in chain order. Each entry pairs the scoped id the
+        /// profile's rows are stored under with the name the badge would show for it. The name is
+        /// null when the profile could not be found or read.
+        /// </summary>
+        private (Guid ScopedId, string Name)[] _profileSources =
+            Array.Empty<(Guid ScopedId, string Name)>();
+        /// <summary>
+        /// Display names of the profile and layer ids that bindings can be stored under. Ids
+        /// without a usable name are left out. RebuildSourceNames fills it.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _sourceNames = new Dictionary<Guid, string>();
 
         // Buttons/encoders already confirmed to be wired encoder physical ticks.
         private readonly HashSet<int> _confirmedEncoders = new HashSet<int>();
@@ -292,22 +306,22 @@
             _inheritanceScopedIds = _parentBaseScopedIds;
 
             DeviceNameText.Text = deviceName;
-            // Any failure loading profiles simply hides the badge instead of failing SetContext.
-            try
-            {
-                var data = new ProfileStore().Load();
-                var prof = data.Profiles.FirstOrDefault(p => p.Id == profileId);
-                if (prof != null)
-                {
-                    var hanger = data.Hangers.FirstOrDefault(h => h.Id == prof.HangerId);
-                    // With hanger "Main" and profile "Flight" this shows "Main › Flight"; with no
-                    // matching hanger it shows just "Flight".
-                    ProfileNameText.Text = hanger != null ? $"{hanger.Name} › {prof.Name}" : prof.Name;
-                    ProfileBadge.Visibility = Visibility.Visible;
-                }
-                else ProfileBadge.Visibility = Visibility.Collapsed;
-            }
-            catch { ProfileBadge.Visibility = Visibility.Collapsed; }
+            // This profile goes first, so a failure while naming an ancestor cannot cost the badge
+            // its text.
+            var sourceProfileIds = new[] { profileId }.Concat(chain.Skip(1)).ToArray();
+            var profileNames = LoadProfileDisplayNames(sourceProfileIds);
+            _profileSources = sourceProfileIds
+                .Select(pid => (ScopedIds.ForDevice(pid, bindingKey), profileNames.GetValueOrDefault(pid)))
+                .ToArray();
+
+            // No entry means the profile is missing or the store could not be read. That simply
+            // hides the badge instead of failing SetContext.
+            if (profileNames.TryGetValue(profileId, out var profileName))
+            {
+                ProfileNameText.Text = profileName;
+                ProfileBadge.Visibility = Visibility.Visible;
+            }
+            else ProfileBadge.Visibility = Visibility.Collapsed;
 
             AxesItems.ItemsSource = _axes;
 
@@ -325,6 +339,31 @@
             // Passes the same binding key the stores use, so the repair sees the same rows this
             // view edits.
             OfferStaleConditionRepair(bindingKey);
+        }
+
+        /// <summary>
+        /// Reads the profile store once and names each given profile the way the badge shows it.
+        /// Profiles that do not exist get no entry.
+        /// </summary>
+        private static Dictionary<Guid, string> LoadProfileDisplayNames(IEnumerable<Guid> profileIds)
+        {
+            var names = new Dictionary<Guid, string>();
+            try
+            {
+                var data = new ProfileStore().Load();
+                foreach (var id in profileIds)
+                {
+                    var prof = data.Profiles.FirstOrDefault(p => p.Id == id);
+                    if (prof == null) continue;
+
+                    var hanger = data.Hangers.FirstOrDefault(h => h.Id == prof.HangerId);
+                    // With hanger "Main" and profile "Flight" this gives "Main › Flight"; with no
+                    // matching hanger it gives just "Flight".
+                    names[id] = hanger != null ? $"{hanger.Name} › {prof.Name}" : prof.Name;
+                }
+            }
+            catch { /* Names are cosmetic: keep whatever was found before the failure. */ }
+            return names;
         }
 
         // One-time per device-view: offer to repair stale conditions on this device.
@@ -366,12 +405,28 @@
 
         private ButtonBindingStore.ButtonBinding LoadInheritedBindingOnly(int buttonIndex)
         {
-            // Walks the fallback ids in order, and the first row found decides. A Cleared row in a
-            // nearer id also returns null, so it hides bindings from ids further down the list.
-            foreach (var pid in _inheritanceScopedIds)
-            {
-                var r = _bindingStore.Load(pid, buttonIndex);
-                if (r != null) return r.Cleared ? null : r;
+            return FindInherited(id => _bindingStore.Load(id, buttonIndex), b => b.Cleared, out _);
+        }
+
+        /// <summary>
+        /// Walks the fallback ids in order, and the first row found decides. A Cleared row in a
+        /// nearer id also returns null, so it hides bindings from ids further down the list.
+        /// sourceId receives the id the returned binding was found under, or Guid.Empty when
+        /// nothing is inherited.
+        /// </summary>
+        private TBinding FindInherited<TBinding>(
+            Func<Guid, TBinding> load, Func<TBinding, bool> isCleared, out Guid sourceId)
+            where TBinding : class
+        {
+            sourceId = Guid.Empty;
+            foreach (var id in _inheritanceScopedIds)
+            {
+                var row = load(id);
+                if (row == null) continue;
+                if (isCleared(row)) return null;
+
+                sourceId = id;
+                return row;
             }
 
             return null;
@@ -393,13 +448,44 @@
         /// </summary>
         private AxisBindingStore.AxisBinding LoadInheritedAxisBindingOnly(int axisIndex)
         {
-            foreach (var pid in _inheritanceScopedIds)
-            {
-                var r = _axisStore.Load(pid, axisIndex);
-                if (r != null) return r.Cleared ? null : r;
-            }
-
-            return null;
+            return FindInherited(id => _axisStore.Load(id, axisIndex), b => b.Cleared, out _);
+        }
+
+        /// <summary>
+        /// What clearing a slot amounts to in its current state.
+        /// </summary>
+        private enum SlotClearAction
+        {
+            /// <summary>Nothing is inherited, so the slot simply ends up empty.</summary>
+            ClearAll,
+            /// <summary>Removes the own binding and lets the inherited one show through.</summary>
+            UseInherited,
+            /// <summary>Removes the own tombstone and lets the inherited binding show again.</summary>
+            RestoreInherited,
+            /// <summary>Writes a tombstone that hides the inherited binding.</summary>
+            BlockInherited
+        }
+
+        /// <summary>
+        /// The single place that picks the clear action, so that the menu label and the store call
+        /// cannot disagree.
+        /// </summary>
+        private static SlotClearAction ChooseClearAction(bool hasOwnRow, bool ownIsCleared, bool hasInherited)
+        {
+            if (!hasInherited) return SlotClearAction.ClearAll;
+            if (!hasOwnRow) return SlotClearAction.BlockInherited;
+            return ownIsCleared ? SlotClearAction.RestoreInherited : SlotClearAction.UseInherited;
+        }
+
+        /// <summary>
+        /// Reads the button slot's own row and the fallback ids, and reports both the clear action
+        /// and the id the inherited binding comes from.
+        /// </summary>
+        private SlotClearAction GetButtonClearAction(int index, out Guid sourceId)
+        {
+            var own = _bindingStore.Load(_storeDeviceId, index);
+            var inherited = FindInherited(id => _bindingStore.Load(id, index), b => b.Cleared, out sourceId);
+            return ChooseClearAction(own != null, own != null && own.Cleared, inherited != null);
         }
 
         /// <summary>
@@ -410,24 +496,12 @@
         /// </summary>
         private void ClearButtonSlotSmart(int index)
         {
-            var own = _bindingStore.Load(_storeDeviceId, index);
-            bool isCleared = own != null && own.Cleared;
-
-            // Checked first, so a local binding is never tombstoned even when an ancestor also has
-            // one.
-            if (own != null && !own.Cleared)
-            {
+            // Only an inherited binding with no own row over it needs a tombstone. In every other
+            // state, removing the own row is enough.
+            if (GetButtonClearAction(index, out _) == SlotClearAction.BlockInherited)
+                _bindingStore.ClearWithTombstone(_storeDeviceId, index);
+            else
                 _bindingStore.Clear(_storeDeviceId, index);
-            }
-            else if (!isCleared && LoadInheritedBindingOnly(index) != null)
-            {
-                // No local binding, but one in ancestor / layer — block inherited binding.
-                _bindingStore.ClearWithTombstone(_storeDeviceId, index);
-            }
-            else
-            {
-                _bindingStore.Clear(_storeDeviceId, index);
-            }
         }
 
         /// <summary>
@@ -437,45 +511,48 @@
         private void ClearAxisSlotSmart(int sourceIndex)
         {
             var own = _axisStore.Load(_storeDeviceId, sourceIndex);
-            bool isCleared = own != null && own.Cleared;
-
-            if (own != null && !own.Cleared)
-            {
+            var action = ChooseClearAction(
+                own != null, own != null && own.Cleared, LoadInheritedAxisBindingOnly(sourceIndex) != null);
+
+            if (action == SlotClearAction.BlockInherited)
+                _axisStore.ClearWithTombstone(_storeDeviceId, sourceIndex);
+            else
                 _axisStore.Clear(_storeDeviceId, sourceIndex);
-            }
-            else if (!isCleared && LoadInheritedAxisBindingOnly(sourceIndex) != null)
-            {
-                // No local binding, but one in ancestor / layer — block inherited binding.
-                _axisStore.ClearWithTombstone(_storeDeviceId, sourceIndex);
-            }
-            else
-            {
-                _axisStore.Clear(_storeDeviceId, sourceIndex);
-            }
 
             // Always unregister the axis toggle binding so no ghost triggers remain.
             GlobalInputRuntime.RegisterAxisToggleBinding(_storeDeviceId, sourceIndex, null, null, null);
         }
         /// <summary>
-        /// The check order matters. With nothing to inherit, the label is "Clear all bindings" even
-        /// if a tombstone exists. Only when inheritance exists does the own row pick between
-        /// restoring, clearing to inherited, or blocking.
+        /// Labels the action ClearButtonSlotSmart would take and names the profile or layer the
+        /// inherited binding comes from. With nothing to inherit, the label is "Clear all bindings"
+        /// even if a tombstone exists. A source without a known name is left out of the label.
         /// </summary>
         private string GetButtonClearHeader(int index)
         {
-            var own = _bindingStore.Load(_storeDeviceId, index);
-            bool isCleared = own != null && own.Cleared;
-            bool isSet = own != null && !own.Cleared;
-
-            if (LoadInheritedBindingOnly(index) == null)
-                return "Clear all bindings";
-
-            if (isCleared)
-                return "Restore inherited binding";
-            if (isSet)
-                return "Clear binding (use inherited)";
-            return "Block inherited binding";
-        }
+            var action = GetButtonClearAction(index, out var sourceId);
+            // A single underscore in a menu header marks an access key and is not drawn, so
+            // underscores in a name are doubled.
+            var source = _sourceNames.TryGetValue(sourceId, out var name) ? name.Replace("_", "__") : null;
+
+            switch (action)
+            {
+                case SlotClearAction.RestoreInherited:
+                    return source == null
+                        ? "Restore inherited binding"
+                        : $"Restore inherited binding (from {source})";
+                case SlotClearAction.UseInherited:
+                    return source == null
+                        ? "Clear binding (use inherited)"
+                        : $"Clear binding (use inherited from {source})";
+                case SlotClearAction.BlockInherited:
+                    return source == null
+                        ? "Block inherited binding"
+                        : $"Block inherited binding (from {source})";
+                default:
+                    return "Clear all bindings";
+            }
+        }
+
         private void BtnBack_Click(object sender, RoutedEventArgs e)
         {
             // Stops the reader before navigating, so polling does not outlive the visible view.
@@ -598,6 +675,8 @@
                 _activeEditingLayer = null;
                 _storeDeviceId = _baseScopedId;
                 _inheritanceScopedIds = _parentBaseScopedIds;
+                RebuildSourceNames(Enumerable.Empty<DeviceLayerStore.DeviceLayer>());
+                UpdateLookupOrderTip();
                 RefreshLayerConditionUI();
                 return;
             }
@@ -633,7 +712,67 @@
             CmbLayerSelector.SelectedIndex = selIndex;
             CmbLayerSelector.SelectionChanged += CmbLayerSelector_SelectionChanged;
 
+            // Before the switch, because SwitchToLayer shows these names.
+            RebuildSourceNames(config.Layers);
             SwitchToLayer(items[selIndex].Layer);
+        }
+
+        /// <summary>
+        /// Names every profile and layer id a binding of this device can be stored under. It starts
+        /// from an empty map, so renamed or deleted layers do not linger.
+        /// </summary>
+        private void RebuildSourceNames(IEnumerable<DeviceLayerStore.DeviceLayer> layers)
+        {
+            _sourceNames.Clear();
+
+            // Profiles go in first and TryAdd never overwrites, so if a layer shares its profile's
+            // scoped id, the profile's name is kept.
+            foreach (var (scopedId, name) in _profileSources)
+            {
+                if (!string.IsNullOrEmpty(name))
+                    _sourceNames.TryAdd(scopedId, name);
+            }
+
+            foreach (var layer in layers)
+            {
+                var layerName = DeviceLayerStore.GetLayerDisplayName(layer);
+                foreach (var (scopedId, name) in _profileSources)
+                {
+                    bool isOwnProfile = scopedId == _baseScopedId;
+                    // Without the ancestor's name, the label would read like a layer of this
+                    // profile.
+                    if (!isOwnProfile && string.IsNullOrEmpty(name)) continue;
+
+                    _sourceNames.TryAdd(
+                        DeviceLayerStore.GetLayerScopedId(scopedId, layer),
+                        isOwnProfile ? $"layer {layerName}" : $"layer {layerName} of {name}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the active store id and the fallback ids, in lookup order, as the tooltip of the
+        /// profile name and the layer info line. With a single id there is nothing to inherit, and
+        /// the tooltip is removed.
+        /// </summary>
+        private void UpdateLookupOrderTip()
+        {
+            var ids = new[] { _storeDeviceId }.Concat(_inheritanceScopedIds).Distinct().ToArray();
+            string tip = null;
+            if (ids.Length > 1)
+            {
+                var lines = new List<string> { "Bindings are looked up in this order:" };
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    // Unnamed ids stay in the list, so the numbering matches the real order.
+                    var label = _sourceNames.TryGetValue(ids[i], out var name) ? name : "(unnamed source)";
+                    lines.Add($"{i + 1}. {label}");
+                }
+                tip = string.Join(Environment.NewLine, lines);
+            }
+
+            ProfileNameText.ToolTip = tip;
+            LayerInfoText.ToolTip = tip;
         }
 
         private void SwitchToLayer(DeviceLayerStore.DeviceLayer? layer)
@@ -661,6 +800,8 @@
                     ? $"Editing: Default layer (fallback when no other layer matches)"
                     : $"Editing: {layer.Name} — {cond} — {mode}";
             }
+
+            UpdateLookupOrderTip();
 
             // Both visual sets are refreshed, since button and axis resolution depend on the ids
             // just changed.
